When reading the machine's connection list goes wrong, the port checks say nothing about it. A failed read makes a port look unavailable, a local port scan that breaks partway returns a short list that looks complete, and a TCP or UDP line that cannot be parsed simply disappears. Anyone investigating a wrong answer has nothing to go on.

Please have these failures written to the error log, with enough detail to tell which port, how far the scan got, or which line was affected. Header text must not cause log noise, and the results callers get must stay the same.

The trouble sits in catch blocks that turn an exception into an ordinary answer. In the availability check that fills a collection, any exception from GetPortInformation ends in a plain false, the same value a caller gets for a port that really is taken. In LocalPortScan the catch body is empty, so the loop stops and the ports gathered so far are returned. Both TryParse variants that do the parsing return false and discard the exception, and GetPortInformation then leaves the line out. In all of these the exception variable is caught and never used.

This matters because callers act on the answers. Discovery asks about port 4840, and the shortcut helper loops for as long as CheckPortAvailability returns false. If the connection list cannot be read at all, that loop keeps seeing a false that has nothing to do with the port. I keep the return values as they are, since callers depend on them, and make the reason visible through LogTrace.WriteError. A persistent failure will therefore write one entry per attempt in such a loop, which I accept because each entry names a different port if the caller moves on to another one.

Take a scan of 4840, 4841 and 4842 where the first is in use and reading the connections for the second throws. Today the result is a list holding only 4840, and nothing says that 4842 was never looked at. With the new code the result is still just 4840, but the log says the scan stopped at port 4841 with 1 of 3 ports checked and 1 found in use, followed by the exception. To get there I need the current port and a counter declared ahead of the try, because the loop variable is out of scope in the catch. The counter goes up only after a port has been dealt with, so the failing port is not counted as checked.

The scan has one trap of its own. A null list is swallowed today, because ports.ToList() throws inside the try. If the catch read ports.Count without looking first, it would throw a second exception and a caller that now gets an empty list would get a crash. So the null case has its own message and never touches the count.

For the availability check, a call for 4840 that hits an exception returns false with no trace at present. Afterwards it still returns false, and the log states that port 4840 is reported as unavailable because the connections could not be read, with the full exception behind it. I log the port as the caller passed it rather than the ushort value handed to GetPortInformation, since that is the number someone will search for.

Dropped lines need more care. Logging every parse failure would be the simplest route, but headers in an unexpected position also land in those catches and are harmless. An error entry for them on each unfiltered read would bury the useful ones. I therefore log only when the first field starts with TCP or UDP, ignoring case. A header split into Proto, Local, Address and so on stays quiet, while a line such as "TCP 0.0.0.0:4840 0.0.0.0:0 LISTENING abc", which Parse probably rejects for its last field, is written out with its fields joined by single spaces. Here I use only the exception message, because a stack trace per line adds little.

I put that filter in one private helper called from both catches, so the filtered and unfiltered reads follow the same rule. Doing it in the loops that call TryParse would be possible, but the exception is already gone by then and the message would lose its cause. The comment in GetPortInformation calls failed lines silently dropped, which stops being true for TCP and UDP, so it has to be reworded too.

A test should pin the unchanged results first: false from the availability check on failure, the partial list from an interrupted scan, and an empty list for null. Beyond that, it should confirm that a malformed TCP line produces one entry and a header none. Whether LogTrace output can be captured in a test still has to be checked.

@@ -248,6 +248,7 @@
                 information = Parse(split);
             }catch(Exception e)
             {
+                LogDroppedLine(split, e);
                 return false;
             }
             return true;
@@ -274,9 +275,25 @@
             }
             catch (Exception e)
             {
+                LogDroppedLine(split, e);
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Report a connection line that could not be parsed. Only lines which start with
+        /// TCP or UDP are reported, titles and column headers are expected to fail.
+        /// </summary>
+        private static void LogDroppedLine(string[] split, Exception error)
+        {
+            string protocol = split.FirstOrDefault() ?? String.Empty;
+            if (!protocol.StartsWith("TCP", StringComparison.OrdinalIgnoreCase) &&
+                !protocol.StartsWith("UDP", StringComparison.OrdinalIgnoreCase))
+                return;
+
+            LogTrace.WriteError(String.Format("A connection line was dropped because it could not be parsed: \"{0}\". ERROR: {1}",
+                String.Join(" ", split), error.Message));
         }
 
         /// <summary>
@@ -487,7 +504,7 @@
                         .Skip(1).Take(2).Any(a => a.EndsWith(String.Format(":{0}", port))))
                     {
                         // Lines that fail to parse, such as headers in an unexpected position, are
-                        // silently dropped.
+                        // dropped. Those starting with TCP or UDP are logged by TryParse.
                         PortInformation information;
                         if(TryParse(port, line.Trim(), out information))
                             collection.Add(information);
@@ -516,6 +533,8 @@
             }
             catch (Exception e)
             {
+                // Callers cannot tell this false from a port that is really taken, so log the cause.
+                LogTrace.WriteError(String.Format("Port {0} is reported as unavailable because the connections could not be read. ERROR: {1}", port, e));
                 return false;
             }
 
@@ -654,13 +673,27 @@
         {
             List<int> port_scan_results = new List<int>();
             // netstat runs once per port. The list is copied before the loop, and an exception,
-            // including a null list, ends the scan with the ports found so far.
+            // including a null list, ends the scan with the ports found so far. The progress is
+            // kept outside of the try so that the log can tell where the scan ended.
+            int port_current = -1;
+            int ports_checked = 0;
             try
             {
                 foreach(int port in ports.ToList())
+                {
+                    port_current = port;
                     if (HasApplicationRunning(port))
                         port_scan_results.Add(port);
-            }catch(Exception e) { }
+                    ports_checked++;
+                }
+            }catch(Exception e)
+            {
+                if (ports == null)
+                    LogTrace.WriteError("Local port scan was skipped because no list of ports was provided.");
+                else
+                    LogTrace.WriteError(String.Format("Local port scan stopped at port {0}: {1} of {2} ports checked, {3} found in use. ERROR: {4}",
+                        port_current, ports_checked, ports.Count, port_scan_results.Count, e));
+            }
             return port_scan_results;
         }
     }
